Every call that places a flag takes a controller from the pool and shows it, even when the tile already has an active flag. Changing a tile's nation therefore stacks a second flag over the old one. Clearing a tile first does not fully help either, because closing by tile takes down only the first flag it finds. Callers need a way to say "this tile's flag is now this one", leaving exactly one active flag on the tile. They also need a way to clear a tile completely. Existing calls must behave as they do today.

Right now `Generate(tileController, flagSprite)` always calls `EmptyController()`, activates what it returns, prepares it with the tile and sprite, and positions it. It never looks at the flags already on that tile. If a tile already has an active flag, a second controller is activated at the same anchored position, and the old flag is either hidden underneath or shows through. The only way to tidy a tile is `Close(TileController)`. Its loop breaks after the first active match, so if a tile has two flags, one survives.

I know the scene select code does `Close(humanPlayerBase)` followed by `Generate(humanPlayerBase, ...)`. That works while a tile never holds more than one flag. It is exactly the pattern the manager should offer directly, and it becomes fragile as soon as duplicates exist.

The fix has two parts. First, a tile-wide close that deactivates every active controller whose `tileController` matches and reports how many it took down. Second, a three-argument `Generate` with a `replace` flag. When the flag is set, that tile-wide close runs before a controller is taken from the pool. The existing two-argument `Generate` becomes a thin wrapper that passes `false`, so its behaviour and its signature stay as they are.

I use an overload rather than an optional parameter. That keeps the original method's signature intact for anything already bound to it. It also lets the replacing behaviour be read plainly at the call site.

I am not changing `Close(TileController)` to clear everything. Its doc comment deliberately states that it stops at the first match, and callers may depend on that. Instead I extend its summary to point at the new tile-wide close.

I considered making the replace path reuse the tile's existing controller in place, just re-preparing it with the new sprite. That needs its own lookup and special-casing when there are several matches. Deactivating and then going through `EmptyController()` is simpler and keeps one path for activation and positioning. The freed controllers go back into the pool, so the pool does not grow because of replacing.

One subtlety: `EmptyController()` returns the first inactive controller in list order. That is not necessarily the one just closed, because an earlier inactive controller may be picked instead. This does not matter, since `Prepare` and the position assignment set everything per tile.

The module header says both Close overloads only deactivate flags so later Generate calls reuse them. That needs to mention the new close too, and to explain what replacing does.

Here is an example. A tile at (100, 100) with tile size (64, 64) has one active flag A showing sprite X. Calling `Generate(tile, Y)` today takes another controller B, and both A and B are active at (70, 70). That call does exactly the same after the change. Calling `Generate(tile, Y, true)` first deactivates A, with a count of 1, and then activates one controller showing Y at (70, 70). The tile ends with a single active flag.

Now suppose the tile somehow had two active flags A and B. `Close(tile)` still leaves B active. The tile-wide close returns 2 and leaves none.

Edge cases. A tile with no flags makes the tile-wide close return 0, and `Generate` with replace then behaves like a normal generate. Deactivating inside the foreach does not modify `controllerList`, so enumeration is safe. Flags on other tiles are untouched, because the match is on the `tileController` reference.

A test should check four things. Generating twice on one tile without replace leaves two active controllers. Generating twice with replace leaves exactly one, with the latest sprite. The tile-wide close returns the number of flags it deactivated. The pool count does not increase when a flag is replaced on a tile that already had one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of flag controllers under the map and places flags on tiles. Generate takes the
  * first inactive controller from the pool, or makes and keeps a new one, then activates and
- * positions it. Both Close overloads only deactivate flags, so later Generate calls reuse them.
+ * positions it. Generate can also replace a tile's flags, so the tile ends up with exactly one.
+ * Both Close overloads and CloseAll only deactivate flags, so later Generate calls reuse them.
  * Current holds the most recently awakened manager.
  */
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     }
     public void Generate(TileController tileController, Sprite flagSprite)
     {
+        this.Generate(tileController, flagSprite, false);
+    }
+    /// <summary>
+    /// With replace set, every flag already active on the tile is taken down first, so the tile ends
+    /// up with exactly one flag; without it, the new flag is added on top of any existing ones.
+    /// </summary>
+    public void Generate(TileController tileController, Sprite flagSprite, bool replace)
+    {
+        if (replace)
+        {
+            this.CloseAll(tileController);
+        }
         NationFlagController controller = this.EmptyController();
         {
             controller.Active(true);
@@ -50,7 +63,7 @@
     }
     /// <summary>
     /// Deactivates only the first active flag found on the given tile, because the break stops the
-    /// search there.
+    /// search there. Use CloseAll to take down every flag on the tile.
     /// </summary>
     public void Close(TileController tileController)
     {
@@ -62,6 +75,22 @@
                 break;
             }
         }
+    }
+    /// <summary>
+    /// Deactivates every active flag on the given tile and returns how many were taken down.
+    /// </summary>
+    public int CloseAll(TileController tileController)
+    {
+        int count = 0;
+        foreach (NationFlagController controller in this.controllerList)
+        {
+            if (controller.Active() && controller.tileController == tileController)
+            {
+                controller.Active(false);
+                count++;
+            }
+        }
+        return count;
     }
     NationFlagController EmptyController()
     {
